A star-upgrade row spreads its goods cost over the special slot and three extra id/number pairs, and nothing in the row says what it costs in total. If the same goods id sits in two slots, code that compares the bag with each slot separately accepts too few items.

Each fully read row should offer its goods cost totalled per id, skipping empty slots, and answer whether a given set of owned goods covers it. Text and binary loading must agree. Existing fields, column names and column order stay as they are. Rows read for keys only have no total yet.

The row describes what one star upgrade consumes, and its goods cost comes in two shapes. There is specialGoodsId with specialGoodsNum, and there are the two arrays otherGoodsId and otherGoodsNum, paired by index. Each reader copies the columns into these members and returns true. Nothing combines them, so every consumer has to know both shapes and walk them itself.

That is more than an inconvenience, because nothing in the readers stops the same goods id from appearing twice. It can stand in the special slot and an extra slot, or in two extra slots. The natural way to check a cost is slot by slot: is the number held at least the number this slot asks for? With a repeated id that question is wrong, since both slots draw on the same pile.

Take a row with specialGoodsId 501 and specialGoodsNum 2, and extra slots of 501 times 3, 702 times 1, and an empty pair of 0 and 0. Today the row yields exactly those loose values. A player holding three of 501 and one of 702 passes each slot: three covers two, three covers three, one covers one. The upgrade really needs five of 501, so a slot-by-slot check lets it through two short.

The row is the right place to settle this, because it is the only type that knows which of its members are slots of the same kind. I want it to hold a merged list with one entry per goods id and the summed number, in the order the slots first name the id. For the row above that is 501 with 5, then 702 with 1. The order is worth keeping, since a screen that lists the cost probably wants the special item first.

Beside the list I want one question answered: does a given stock cover it? IsGoodsEnough takes a dictionary from goods id to number held and compares each merged entry once. With three of 501 and one of 702 it returns false, because three is below five. With five of 501 and one of 702 it returns true. An id missing from the dictionary counts as not enough.

I could compute the merge on each request from the arrays and store nothing. That avoids any second copy of the data, but it allocates a list per request for values that only change when the row is read. Building it during the full read does the work once, and both readers already pass through every slot there. The price is that someone writing into the arrays afterwards would not see the total follow. Configuration rows are probably never altered that way, so I accept it.

Reading twice matters more. The manager reads binary rows with a key-only switch and also calls ReadItemBin on an existing item with false, so one object can plausibly go through a reader more than once. If the merge only ever added, a second full read would double every number: 501 would ask for ten. So each full read clears the list just before it starts collecting. The numbers then always describe the latest full read.

A key-only read returns before any cost column is touched, so on a fresh row the list stays empty. That has an awkward consequence: an empty list is covered by any stock, so IsGoodsEnough returns true on such a row. Throwing there would need an extra flag to tell unread rows from rows that truly cost no goods. I prefer to state in the comment that the answer means something only after a full read, since the slot arrays already carry the same limitation.

Empty slots need a rule. I skip a pair whose id is 0 or whose number is not above 0. Zero is probably how the table marks an unused slot, and a non-positive number asks for nothing anyway. Without the skip, the example row would gain an entry for goods 0, and IsGoodsEnough would demand that the dictionary contain it. The raw arrays still receive whatever the columns hold, so nobody who reads them directly sees a difference.

Some costs stay outside the total. costSameGoodsNum is a bare number with no goods id beside it in the row, so I cannot merge it with anything. It is also possible that an upgrade consumes copies of an item that one of the slots names too; only the caller could know that. Money is not goods at all. The comments on the new members say that these are left to the caller.

Both readers have to feed the list, or text and binary loading would disagree about the same row. Each currently spells out six assignments for the three pairs. Adding a collecting call after every pair would make that nine lines in two places, so I turn the pairs into a loop that reads an id, reads its number and then collects them. In the binary reader that sequence is significant, since the values come positionally: id then number, slot 0 to slot 2. The loop asks for them in exactly that order.

The text reader looks columns up by name, so its loop needs the names by index. I gather the existing name constants into two private arrays rather than building strings from the index, which keeps the constants as the single spelling of each column. The constants remain public under the same names. One detail to respect is that static fields are initialised in textual order, so the arrays must come after the constants; placed above them they would be filled with nulls. I leave a comment saying so.

For exposure I hand out a read-only view created once in the constructor over the private list. The view follows the list when a later full read refills it, so a holder never keeps a stale object. The public int arrays are looser than that, but tightening them could break callers, and a new member has no such history. An IList of KeyValuePair keeps an entry's id and number together, which is the very thing the paired arrays leave to convention.

A test should pin the example row through both readers and expect the same two entries, 501 with 5 and 702 with 1, along with unchanged raw arrays. It should read the same object fully twice and find the same numbers, and do a key-only read on a fresh object and find no entries. For the stock check, the boundary is the useful part: four of 501 fails, five passes, and an absent 702 fails. A row with all slots empty should accept an empty dictionary.

@@ -2,9 +2,11 @@
  * Holds one row of the equipment star-upgrade table, keyed first by upStarCode and then by star,
  * with readers for text and binary tab files. Three extra cost slots are paired by index, so
  * otherGoodsId[i] goes with otherGoodsNum[i]. Both readers can stop after the two keys when asked
- * to read keys only.
+ * to read keys only. A full read also totals the goods cost by goods id over the special slot and
+ * the three extra slots, so an id that fills several slots is counted as one need.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welritra
 {
@@ -24,6 +26,14 @@
         public int[] otherGoodsNum { get; protected set; }
 
         /// <summary>
+        /// Goods cost merged by id: Key is the goods id, Value the number summed over the special
+        /// slot and the extra slots, in slot order. Empty slots are left out. Filled by a full read
+        /// only. costSameGoodsNum is not part of it, since the row holds no goods id for it.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> goodsCost { get; private set; }
+        private readonly List<KeyValuePair<int, int>> m_goodsCost = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
         /// Fixed at three slots; the readers write indices 0 to 2, and with readKeyOnly the slots
         /// stay 0.
         /// </summary>
@@ -31,6 +41,7 @@
         {
             otherGoodsId = new int[3];
             otherGoodsNum = new int[3];
+            goodsCost = m_goodsCost.AsReadOnly();
         }
 
         /// <summary>
@@ -53,6 +64,13 @@
         public static readonly String _KEY_otherGoodsId_3_2 = "otherGoodsId_3_2";
         public static readonly String _KEY_otherGoodsNum_3_2 = "otherGoodsNum_3_2";
 
+        // Extra slot columns by array index. Keep these below the names above: static fields are
+        // initialised in text order.
+        private static readonly String[] _KEYS_otherGoodsId =
+            { _KEY_otherGoodsId_3_0, _KEY_otherGoodsId_3_1, _KEY_otherGoodsId_3_2 };
+        private static readonly String[] _KEYS_otherGoodsNum =
+            { _KEY_otherGoodsNum_3_0, _KEY_otherGoodsNum_3_1, _KEY_otherGoodsNum_3_2 };
+
 
         /// <summary>
         /// Key pair for a two-level index: upStarCode groups rows, and star tells rows apart within
@@ -65,6 +83,40 @@
         public int GetKey2()
         {
             return star;
+        }
+
+        /// <summary>
+        /// True when ownedGoods (goods id to number held) covers every entry of goodsCost. Money
+        /// and costSameGoodsNum are left to the caller. Only meaningful after a full read: a row
+        /// read for its keys alone has no entries, so any stock covers it.
+        /// </summary>
+        public bool IsGoodsEnough(IDictionary<int, int> ownedGoods)
+        {
+            foreach (KeyValuePair<int, int> cost in m_goodsCost)
+            {
+                int owned;
+                if (!ownedGoods.TryGetValue(cost.Key, out owned) || owned < cost.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one slot to the merged cost. A slot with id 0 or no positive number is empty.
+        /// </summary>
+        private void AddGoodsCost(int goodsId, int num)
+        {
+            if (goodsId == 0 || num <= 0)
+                return;
+            for (int i = 0; i < m_goodsCost.Count; i++)
+            {
+                if (m_goodsCost[i].Key == goodsId)
+                {
+                    m_goodsCost[i] = new KeyValuePair<int, int>(goodsId, m_goodsCost[i].Value + num);
+                    return;
+                }
+            }
+            m_goodsCost.Add(new KeyValuePair<int, int>(goodsId, num));
         }
 
         /// <summary>
@@ -84,12 +136,14 @@
             specialGoodsId = txf.Get<int>(_KEY_specialGoodsId);
             specialGoodsNum = txf.Get<int>(_KEY_specialGoodsNum);
 
-            otherGoodsId[0] = txf.Get<int>(_KEY_otherGoodsId_3_0);
-            otherGoodsNum[0] = txf.Get<int>(_KEY_otherGoodsNum_3_0);
-            otherGoodsId[1] = txf.Get<int>(_KEY_otherGoodsId_3_1);
-            otherGoodsNum[1] = txf.Get<int>(_KEY_otherGoodsNum_3_1);
-            otherGoodsId[2] = txf.Get<int>(_KEY_otherGoodsId_3_2);
-            otherGoodsNum[2] = txf.Get<int>(_KEY_otherGoodsNum_3_2);
+            m_goodsCost.Clear();
+            AddGoodsCost(specialGoodsId, specialGoodsNum);
+            for (int i = 0; i < otherGoodsId.Length; i++)
+            {
+                otherGoodsId[i] = txf.Get<int>(_KEYS_otherGoodsId[i]);
+                otherGoodsNum[i] = txf.Get<int>(_KEYS_otherGoodsNum[i]);
+                AddGoodsCost(otherGoodsId[i], otherGoodsNum[i]);
+            }
             return true;
         }
         /// <summary>
@@ -110,12 +164,14 @@
             specialGoodsId = txf.GetintByIndex();
             specialGoodsNum = txf.GetintByIndex();
 
-            otherGoodsId[0] = txf.GetintByIndex();
-            otherGoodsNum[0] = txf.GetintByIndex();
-            otherGoodsId[1] = txf.GetintByIndex();
-            otherGoodsNum[1] = txf.GetintByIndex();
-            otherGoodsId[2] = txf.GetintByIndex();
-            otherGoodsNum[2] = txf.GetintByIndex();
+            m_goodsCost.Clear();
+            AddGoodsCost(specialGoodsId, specialGoodsNum);
+            for (int i = 0; i < otherGoodsId.Length; i++)
+            {
+                otherGoodsId[i] = txf.GetintByIndex();
+                otherGoodsNum[i] = txf.GetintByIndex();
+                AddGoodsCost(otherGoodsId[i], otherGoodsNum[i]);
+            }
 
             return true;
         }
